Saved campaign product filter choices can only be cleared for all screens at once, so starting one screen afresh also loses the user's choices on the others. Allow clearing the choice for a single screen. The two detail screens keep sharing one choice, and clearing everything works as before.

Today Reset takes no argument and walks every CampaignProductFilterScreenType, calling DiscardSetting for each one with a key that ends in the current user's internal id. A choice, however, is saved and read per screen: the wizard product list presenter, for instance, calls GetFilters and SetFilters with CampaignWizardProducts. Clearing is the only operation that cannot be aimed at one screen, so a wizard that wants to begin with a clean filter has to wipe the detail screens' choice too.

I add an overload of Reset that accepts a screen type and discards just that screen's entry, and let the parameterless Reset call it inside its existing loop. Calling SetFilters with All would look similar to the user, but it stores an explicit choice instead of removing the entry, which is not what Reset means here. Keeping the key formatting in one place for both resets also means they cannot drift apart. The existing method keeps its signature and still visits every screen type in the same order.

For user id 42 with Orderable saved in both the wizard product list and the detail screens, the present Reset() discards both entries, and GetFilters falls back to All for each. With the new lines, Reset(CampaignWizardProducts) discards only the wizard entry, so the detail screens still read Orderable. Reset() with no argument gives the same result as it does now.

The edge to be clear about is the shared detail key: resetting CampaignDetailProducts also clears the choice for CampaignDetailConditionProducts, just as a choice made on either applies to both. I state that in the method's summary and bring the header comment into line. A test should pin down that one wizard screen's reset leaves the other screens' entries alone, that either detail type clears the shared entry, and that the full reset still discards everything. DiscardSetting probably tolerates a missing key, since the loop already discards the detail key twice.

@@ -4,7 +4,7 @@
  * name that is suffixed with "_" and the user's internal id. The two campaign detail screens share
  * one key, so a choice made on either applies to both. SetFilters writes the choice's enum name,
  * GetFilters reads it back and falls back to All, and Reset discards the entry for every screen
- * type.
+ * type, or only the entry of one screen's group when a screen type is given.
  */
 using System;
 using Ixritec.ApplicationLayer.Core;
@@ -91,8 +91,18 @@
             // key is discarded once for each of them.
             foreach (CampaignProductFilterScreenType screenType in Enum.GetValues(typeof (CampaignProductFilterScreenType)))
             {
-                _applicationSettings.DiscardSetting(string.Format("{0}_{1}", GetAppSettingKeyByCampaignScreenType(screenType), ApplicationSessionContext.Instance.CurrentUser.BlUser.UserInternalId));
+                Reset(screenType);
             }
+        }
+
+        /// <summary>
+        /// Discards the current user's saved choice for the given screen only. The two campaign
+        /// detail screens share one entry, so resetting either of them clears the choice for both;
+        /// the choices of the other screens are kept.
+        /// </summary>
+        internal void Reset(CampaignProductFilterScreenType campaignProductFilterScreenType)
+        {
+            _applicationSettings.DiscardSetting(string.Format("{0}_{1}", GetAppSettingKeyByCampaignScreenType(campaignProductFilterScreenType), ApplicationSessionContext.Instance.CurrentUser.BlUser.UserInternalId));
         }
 
         #endregion
